The first zombie from a catacomb entrance always takes one full spawn interval to appear, so level designers can't choose its timing separately. Let a battlefield set the time until the next spawn without altering the interval, with the emerging zombie still drawn sensibly during a long wait.

The spawnInterval setter writes the same value to both _spawnInterval and _spawnCountdown, and nothing public touches the countdown alone. An entrance that spawns every 6 seconds therefore has its first spawn 6 seconds out. Some battlefields place several entrances, with intervals such as 7, 6 and 5 seconds, and the only way to shift when one starts is to change how often it spawns for the rest of the battle.

I want to expose the countdown itself as a readable and writable spawnCountdown property. A constructor argument would tie the choice to creation, and a separate stored delay would need rules for when it applies. The countdown already means seconds until the next spawn, so setting it once gives the delay, and the interval stays as it was. The catch is order: assigning spawnInterval still restarts the countdown, so a caller has to set the interval first. I keep that behaviour because callers assign only the interval today, and I state the order in the property's comment.

A countdown longer than the interval breaks an assumption in the drawing. Emergence progress is the countdown divided by the interval, and one minus that scales the sprite's offset. With an interval of 6 and a countdown of 9, progress is 1.5 and the scale is -0.5, which puts the sprite half the distance in the wrong direction. Capping progress at 1 makes the scale 0, so the zombie waits at its starting point until the countdown falls to 6, then makes the usual walk. A short countdown needs nothing special: 2 seconds against an interval of 5 gives progress 0.4, so the sprite starts 60% of the way along and still arrives on time.

Tests should pin down that setting the countdown leaves spawnInterval alone, that assigning spawnInterval afterwards restarts the countdown, and that the sprite holds still while the countdown exceeds the interval. A countdown of exactly one interval gives progress 1 and never meets the cap, so entrances that set only an interval should look the same as now.

@@ -51,6 +51,16 @@
         get { return _spawnInterval; }
         set { _spawnInterval = value; _spawnCountdown = value; }
     }
+
+    /// <summary>
+    /// Seconds until the next zombie spawns. Set this to bring the next spawn forward or to hold it
+    /// back without changing the interval between later spawns; zero spawns on the next update.
+    /// Setting spawnInterval restarts the countdown, so set spawnInterval first.
+    /// </summary>
+    public float spawnCountdown {
+        get { return _spawnCountdown; }
+        set { _spawnCountdown = value; }
+    }
     
     public override void Update(float seconds) {
         _spawnCountdown -= seconds;
@@ -75,6 +85,11 @@
         // scales the sprite's offset from 0 up to the full distance between this tappable's y and
         // path 0's y; halfway through, the sprite sits at half that distance.
         float emergenceProgress = _spawnCountdown / _spawnInterval;
+        if (emergenceProgress > 1.0f) {
+            // The countdown was set to more than one interval. Hold the sprite at its starting
+            // point until a single interval remains, rather than moving it the wrong way.
+            emergenceProgress = 1.0f;
+        }
         _emergingZombieAnimator.Update(seconds);
         
         float heightFromGround = Unit.PATH_Y[0] - positionInMetres.y;
